Resuming from the pause menu drops the player straight back into live play: on the very next frame track time runs again and input is scored, with no warning. In a rhythm game that is harsh, because the player has to find the pointer and the beat again while notes are already being judged. After a resume there should be a short count-in of a couple of beats, shown through the background's beat ticks and kept in time with the track's beat. Track time and scoring should only start again once the count-in is over. Freeplay should be unaffected.

Today `resumeTrack` only sets `paused = false`. On the next frame `Update` passes its early-return guard, since none of `paused`, `quitting`, `trackended`, `freeplay` or a not-finished curtain holds any more. It then adds `Time.deltaTime` to `tracktime` and calls `score.sample` with the current mouse button and pointer height. There is no breathing room at all. A player who has just clicked a resume button in the pause panel is sampled while the cursor is probably still nowhere near the line being played. Nothing tells them where the beat is either, because the last background tick was before the pause.

What I want is a count-in: a few beats during which the background keeps ticking on the beat, but `tracktime`, `beattime` and scoring stay frozen. Once those beats have passed, play picks up where it stopped. The tick channel already exists in `bgcontroller.tickbg()`, and `goBeatless` already silences it through the `beatless` flag. The count-in should use the same call under the same flag, so a track that has gone beatless stays quiet during the count-in too.

The length should be set in beats, not seconds, because a count-in only makes sense relative to the track's tempo. I'll add a public int `resume_countin_beats` next to the other public flags so it can be tuned in the inspector, and I'll default it to 2. A value of 0 or less turns the feature off and gives back today's behaviour exactly, since `resumeTrack` then arms nothing. This default is a deliberate behaviour change, and it is what the task asks for.

The subtle part is phase. `beattime` carries the leftover since the last tick, and the existing comment explains that it is subtracted rather than reset so ticks don't drift. If the count-in started its own grid at the moment of resume, its ticks would be out of step with the ticks that follow once the track runs again. So the count-in keeps its own phase accumulator, `countinphase`, seeded from the frozen `beattime`. It also keeps a remaining-time counter, `countinremaining`, set to `resume_countin_beats` times the beat length. Because it runs for a whole number of beat lengths, the phase ends where it started, so the track's next tick falls one beat after the last count-in tick.

An example at tempo 120, so 0.5 s beats, with the player pausing when `beattime` is 0.2. Today, after resume, the next tick comes 0.3 s later and scoring starts immediately. With a 2-beat count-in, `countinremaining` is 1.0 and `countinphase` starts at 0.2. Count-in ticks fire at about 0.3 s and 0.8 s after resume, and play resumes at about 1.0 s with `beattime` still 0.2. The next real tick then comes at about 1.3 s, 0.5 s after the last count-in tick, so the grid is unbroken.

If the pause happened right on a tick, `beattime` is near 0. The count-in ticks then land at 0.5 s and 1.0 s. The second one coincides with the end of the count-in, and the track's first tick follows a full beat later. That is still consistent.

The count-in has to sit after the existing guard in `Update`. That way pausing, quitting, a finished track and an unfinished curtain all still stop it, just as they stop normal play. Freeplay stays safe for two reasons. The guard returns for `freeplay` before any count-in code runs, so `score` (null there) is never touched. And `resumeTrack` itself skips arming when `freeplay` is set, so it never reads `GlobalVariables.chosen_track_data` there. Inside the count-in branch, `Update` advances the two counters, ticks the background when the phase crosses a beat, and returns. So `tracktime`, `beattime`, the `score.sample` call and the end-of-track check are all skipped for that frame.

Both the count-in and the normal beat logic need the beat length, and `resumeTrack` needs it too to size the count-in. Rather than repeat `60f / GlobalVariables.chosen_track_data.tempo` in two places, I'll move it into a small private helper and compute `beatlength` once, before the count-in branch. The existing worked-example comment about tempo 120 and the subtraction trick stays directly above the `beattime >= beatlength` test it describes, so it remains true. Tempo 0 would still divide by zero, as it does now; that is not something this feature should change.

I considered folding the count-in into `beattime` itself: letting `beattime` run during the count-in and freezing only `tracktime`. That would shift the beat phase against the track by the count-in length. It would also make `beattime` mean two things. A separate phase variable keeps the frozen state of the track untouched, which is simpler to reason about.

I also considered measuring the count-in in the ticks fired rather than in elapsed time. That breaks when `beatless` is set, since no ticks fire, and its end point would depend on phase. Elapsed time of N beat lengths gives a fixed duration and the same phase alignment either way.

Edge cases. Pressing Escape during the count-in pauses again, because `paused` is false and the Escape check does not look at the count-in. The next resume re-arms the count-in from the still-frozen `beattime`, so the player gets a full count-in again and nothing is lost. Retry and quit set `quitting`, which the guard already honours. The frame where `countinremaining` drops to zero or below still returns, so the frame's delta is not also added to `tracktime`. At most one frame of overshoot is dropped, which is within frame granularity. As in the normal beat logic, at most one count-in tick fires per frame. The callers in the pause canvas only call `resumeTrack()` with no arguments, which still works unchanged.

The class header comment describes exactly when time advances, so it becomes incomplete. I'll add a sentence saying that after a resume a count-in ticks the background before time advances again. I'll also comment the count-in branch so the reason for seeding the phase from `beattime` is clear at the point of use.

A test should pin down several things. With tempo 120, `beattime` 0.2 and 2 count-in beats, `tracktime` must not change during the first 1.0 s after `resumeTrack`, and exactly two ticks must fire in that span. The first tick after play resumes must come 0.5 s after the second count-in tick. With `resume_countin_beats` at 0, `tracktime` must advance on the first frame after resume, as today. With `beatless` set, no ticks may fire during the count-in, but it must still last the same time. In freeplay, resuming must not read the track data or touch `score`.

@@ -1,8 +1,10 @@
 /*
  * Runs a single-player track: it sets up the background, curtain and controls, then on each
  * unpaused frame after the curtain finishes it advances track time, feeds the ScoreKeeper, ticks
- * the background on each beat and closes the curtain at the track's end. In freeplay no
- * ScoreKeeper exists and time never advances.
+ * the background on each beat and closes the curtain at the track's end. After a resume from
+ * the pause menu, a count-in of resume_countin_beats beats ticks the background in step with
+ * the track's beat before time advances again. In freeplay no ScoreKeeper exists and time
+ * never advances.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public bool quitting;
 
 	public bool retrying;
+
+	// Beats of background ticks after resuming before track time and scoring run again; 0 or less disables it.
+	public int resume_countin_beats = 2;
 
 	public BGController bgcontroller;
 
@@ -35,6 +40,10 @@
 	private bool trackended;
 
 	private bool freeplay;
+
+	private float countinremaining;
+
+	private float countinphase;
 
 	private void Start()
 	{
@@ -69,12 +78,29 @@
 		{
 			return;
 		}
+		float beatlength = beatLength();
+		if (countinremaining > 0f)
+		{
+			// Count-in after a resume: its phase starts from the frozen beattime and it lasts whole
+			// beats, so its ticks line up with the track's ticks that follow. Track time, scoring
+			// and beattime stay frozen until it runs out.
+			countinremaining -= Time.deltaTime;
+			countinphase += Time.deltaTime;
+			if (countinphase >= beatlength)
+			{
+				countinphase -= beatlength;
+				if (!beatless)
+				{
+					bgcontroller.tickbg();
+				}
+			}
+			return;
+		}
 		tracktime += Time.deltaTime;
 		score.sample(tracktime, Input.GetMouseButton(0) && !GlobalVariables.localsettings.disable_mouse_tooting, controls.pointer.transform.localPosition.y);
 		beattime += Time.deltaTime;
 		// For example, tempo 120 gives 0.5 s beats; subtracting rather than resetting keeps the
 		// leftover so ticks don't drift, though at most one tick fires per frame.
-		float beatlength = 60f / GlobalVariables.chosen_track_data.tempo;
 		if (beattime >= beatlength)
 		{
 			beattime -= beatlength;
@@ -95,6 +121,12 @@
 	public void resumeTrack()
 	{
 		paused = false;
+		// Give the player a count-in on the beat before track time and scoring pick up again.
+		if (resume_countin_beats > 0 && !freeplay)
+		{
+			countinremaining = resume_countin_beats * beatLength();
+			countinphase = beattime;
+		}
 	}
 
 	public void pauseRetryLevel()
@@ -119,4 +151,9 @@
 	{
 		LeanTween.cancel(bgcontroller.fullbgobject);
 	}
+
+	private float beatLength()
+	{
+		return 60f / GlobalVariables.chosen_track_data.tempo;
+	}
 }
